When a follower finishes heckling a rival city, only the heckler's side of a budding alliance suffers. The home city's alliance inclination toward the rival is wiped, yet a rival that loved us and was ready to ally keeps its own inclination in full, as though the insult had never touched that plan. A heckle that lands while an alliance is within reach should also wipe the rival's inclination toward us. Other heckles, skipped ones included, should keep their present results. The code that settles a finished heckle also repeats its ending three times and should become one clear sequence.

When the time units run out, Update stops the animation, looks up the rival's opinion of our city, applies hecklerOpinionChange, records Heckling in recent history and, if the feeling is then Hate, raises Concern. Nothing on that path touches the rival's allianceInclination. The only place that wipes an inclination is End, and it does so for the home city's view of the rival. So a heckle cools our own wish for an alliance and leaves the rival's wish exactly as it was.

That is an odd result for the one case where it matters most. A rival that loves us and is past the needed inclination has just been insulted by our follower, and its readiness to ally survives intact. Our side has to build its inclination up again from zero, but the rival's half is still in place. Whatever code forms alliances probably reads both values, so the heckle delays the alliance only through our half.

The class already knows how to recognise that case. IsAlliancePossible takes two opinions and requires both inclinations to be above minimunAllianceInclinationNeeded, with the first opinion at Indifference and the second at Love. The end of Update never consults it. Using it gives me a definition of an alliance within reach that is already written down, so I do not have to invent a new threshold or a new setting.

The order of the arguments matters because the condition is not symmetric. The second parameter is called theirOpinion, so I read it as the rival looking at us, and the first as our city looking at the rival. That fits a heckle: we are indifferent, they are fond of us, and we send somebody to jeer. I put that reading in a comment beside the condition and break the long return over several lines, since the result now decides something and the two roles are easy to swap.

Timing is the real trap. The question has to be asked before ModifyOpinion runs, because the drop can push the rival out of Love, and then the check says no alliance was near precisely because the heckle worked. It also has to be asked before End wipes our inclination, since a zero there fails the comparison for any threshold of zero or more. Both conditions hold inside Update's final pass, which returns Success and so probably leads to End afterwards.

For that reason I do not place the new effect in End beside the existing wipe, although it looks like the natural home. By then the rival's opinion has already dropped, so End would need a remembered answer from Update. The class is a ProtoContract with numbered members, so a remembered flag raises the question of whether it belongs in the saved data. A local variable within one call avoids that entirely.

I also consider wiping the rival's inclination on every finished heckle, which needs no check at all. That is simpler, but it changes the result for cities that are nowhere near an alliance, including rivals whose inclination is still slowly growing. The wish is to make the heckle bite when an alliance is at stake, so the narrower rule is the right one, and all other heckles keep their outcome.

Take a threshold of 10, with our city Indifferent at inclination 14 and the rival in Love at 12. Today the rival's opinion falls, End sets our 14 to 0, and the rival still holds 12. With the new lines IsAlliancePossible is true before the drop, so the rival's 12 also becomes 0, and End then clears ours as before. Both sides start again from nothing.

Now let the rival sit at exactly 10 with everything else the same. The comparison is strictly greater, so 10 does not pass, no alliance counts as possible, and the rival keeps 10 under both the present and the new lines. The same holds if the rival is at 12 but feels anything other than Love, or if our own feeling is not Indifference. In those cases only the opinion change, the history entry and the possible rise in Concern take place on the rival's side, and End still clears our inclination.

The shape of the code needs attention too. The present tail is an else block with three nested exits, each playing Fail and returning Success, so any further consequence lands in the deepest level of nesting. I move the diplomacy into ApplyHeckle and let Update read as stop, apply, fail, Success. The missing city and missing opinion cases become early returns in that method, and since Update carries on afterwards they still end with the Fail animation and Success, just as they do now.

Within ApplyHeckle I keep the existing order: modify the opinion, record the history, then test for Hate and add minimumConcernToAllianceOrWar. The wipe sits between the history entry and the Hate test. Putting it after ModifyOpinion means that zero is the final value even if that call happens to adjust the inclination, and putting it before the Concern increase means nothing that reacts to Concern can meet a stale inclination. I keep the float local for hecklerOpinionChange, under a clearer name, so the argument passed on has the same type.

There are a few edge cases. Our opinion of the rival can be null, and End already allows for that, so the new check treats a missing opinion as no alliance to break and the rest of the heckle proceeds. If a very large drop takes the rival from Love straight to Hate, both effects apply: the inclination is wiped and Concern rises, which seems right for a betrayal. A second heckle soon after the first finds our inclination at zero, or only a little regrown, so it normally does not count as breaking an alliance again.

A skipped heckle stays harmless. OnSkipped resets the heckler slot and clears the look target, and I leave that behaviour alone, adding only a comment that the heckle never landed. The creator of these actions passes both cities, the time units and false for skipIfFailure to Set, and that call is unaffected because neither the signature nor any stored member changes. The comment at the top of the class and the one in End do need to describe the rival's side as well.

A test should pin down the near-alliance case with both inclinations above the threshold, checking that the rival's value is zero after the final Update and that its opinion has dropped by the usual amount. It should use a drop large enough to leave Love, since that is what catches the check being made too late. Companion cases should cover a rival exactly at the threshold, swapped feelings with the rival Indifferent and us in Love, a missing opinion on our side, and a skipped heckle, all of which must leave the rival's inclination alone.

@@ -1,8 +1,9 @@
 /*
  * Sends a simple follower to heckle a rival city: it works while facing that city until its time
- * units run out, then worsens the rival's opinion of the heckler's city. Set fixes the available
- * time through SetTimeUnits. End and OnSkipped both reset the heckler slot in the home city's
- * diplomacy and clear the look target.
+ * units run out, then worsens the rival's opinion of the heckler's city. If an alliance between the
+ * two was within reach at that moment, the rival's alliance inclination is wiped as well. Set fixes
+ * the available time through SetTimeUnits. End and OnSkipped both reset the heckler slot in the
+ * home city's diplomacy and clear the look target.
  */
 using System;
 using ProtoBuf;
@@ -66,42 +67,18 @@
 				}
 				return Status.Running;
 			}
-			else
+
+			if(anim)
 			{
-				// Every branch taken after the time runs out ends with Success and the Fail
-				// animation; only the opinion and concern changes differ.
-				if(anim)
-				{
-					anim.Stop();
-				}
-					
-				if(ourCity != null && theirCity != null)
-				{
-					CityOpinion opinion = theirCity.cityRelations.GetOpinionByCity(ourCity);
-					if(opinion != null)
-					{
-						// The change is the fixed hecklerOpinionChange value, logged in recent
-						// history with Heckling as the cause.
-						float oldOpVal = Values.follower.hecklerOpinionChange;
-						opinion.ModifyOpinion(oldOpVal);
-						opinion.OnRecentHistoryChange(false, OpinionAffectedBy.Heckling);
+				anim.Stop();
+			}
 
-						//if the opinion gets worse off hateful increase concern
-						if(opinion.GetCurrentFeeling() == CityFeelings.Hate)
-						{
-							opinion.Concern += Values.diplomacy.minimumConcernToAllianceOrWar;
-							if(anim) anim.Fail();
-							return Status.Success;
-						}
-					}
+			ApplyHeckle();
 
-					if(anim) anim.Fail();
-					return Status.Success;
-				}
-
-				if(anim) anim.Fail();
-				return Status.Success;
-			}
+			// Every finished heckle ends with Success and the Fail animation, whatever it did to
+			// the rival.
+			if(anim) anim.Fail();
+			return Status.Success;
 		}
 
 		protected override void End()
@@ -118,13 +95,16 @@
 
 				if(opinion != null)
 				{
-					// On End the home city's alliance inclination toward the rival is wiped to
-					// zero; a skipped heckle leaves it unchanged.
+					// On End the home city's alliance inclination toward the rival is always wiped
+					// to zero; a skipped heckle leaves it unchanged. The rival's own inclination
+					// is settled in ApplyHeckle.
 					opinion.allianceInclination = 0f;
 				}
 			}
 		}
 
+		// A skipped heckle never lands, so the opinions and alliance inclinations of both cities
+		// are left alone here.
 		protected override void OnSkipped()
 		{
 			ourCity.cProps.diplomacy.ResetHeckler();
@@ -134,6 +114,38 @@
 			}
 		}
 			
+		// Settles what a heckle does to the rival once its time has run out.
+		void ApplyHeckle()
+		{
+			if(ourCity == null || theirCity == null) return;
+
+			CityOpinion theirOpinion = theirCity.cityRelations.GetOpinionByCity(ourCity);
+			if(theirOpinion == null) return;
+
+			// This has to be asked before the opinion drops, because the drop itself can end the
+			// Love that an alliance needs.
+			CityOpinion ourOpinion = ourCity.cityRelations.GetOpinionByCity(theirCity);
+			bool allianceWasPossible = ourOpinion != null && IsAlliancePossible(ourOpinion, theirOpinion);
+
+			// The change is the fixed hecklerOpinionChange value, logged in recent history with
+			// Heckling as the cause.
+			float opinionChange = Values.follower.hecklerOpinionChange;
+			theirOpinion.ModifyOpinion(opinionChange);
+			theirOpinion.OnRecentHistoryChange(false, OpinionAffectedBy.Heckling);
+
+			// A rival that was ready to ally gives up on the idea.
+			if(allianceWasPossible)
+			{
+				theirOpinion.allianceInclination = 0f;
+			}
+
+			//if the opinion gets worse off hateful increase concern
+			if(theirOpinion.GetCurrentFeeling() == CityFeelings.Hate)
+			{
+				theirOpinion.Concern += Values.diplomacy.minimumConcernToAllianceOrWar;
+			}
+		}
+
 		public override object GetTargetObject()
 		{
 			return theirCity;
@@ -143,7 +155,12 @@
 		{
 			float reqAllianceInclination = Values.diplomacy.minimunAllianceInclinationNeeded;
 
-			return opinion.allianceInclination > reqAllianceInclination && theirOpinion.allianceInclination > reqAllianceInclination && opinion.GetCurrentFeeling() == CityFeelings.Indifference && theirOpinion.GetCurrentFeeling() == CityFeelings.Love;
+			// opinion is the heckler's city looking at the rival, theirOpinion is the rival looking
+			// back. The two are not interchangeable.
+			return opinion.allianceInclination > reqAllianceInclination
+				&& theirOpinion.allianceInclination > reqAllianceInclination
+				&& opinion.GetCurrentFeeling() == CityFeelings.Indifference
+				&& theirOpinion.GetCurrentFeeling() == CityFeelings.Love;
 		}
 
 		public override ITarget GetTarget()
